Text typed into a board's chat but not yet sent is held only by the page instance it was typed on, so opening the chat afresh starts with nothing of it. Keep the unsent text per board and per player while the app is running, and put it back when that chat is opened again. Sent or cleared text must not come back.

The outgoing text lives in an instance field: the setter stores the value in _outgoingText, notifies and refreshes the send command, and nothing else records it. When a board is opened, OnNavigatedTo takes it from the "Board" parameter and goes on to work out the partner's name, without looking for earlier text. Navigation probably builds a new view model each time the chat is opened from a board, so a half-written message goes with the old one. A player who leaves to check the cards before finishing a sentence has to type it again.

The text therefore needs a home that outlives the instance, and a static dictionary in this class is the smallest one. I key it by player and board together. Both partners can open the same board, so with the board id alone, a second player signing in on the same device during the same run could find the first one's unfinished words. The key is worked out once, when the board is opened, and then kept in a field. A late change to the text is then still filed under the right player and board, whatever has become of the current player by then.

The obvious alternative is to store the text when the page is left. I prefer the setter, because a send can still be running at that moment. The text would be stored as unsent, and the page's later clearing of the box would not touch the stored copy, so a delivered message would return as a draft. With the setter doing the work, any emptying of the property removes the draft, even after the page is gone, and a failed send that leaves the text alone leaves the draft alone too. One narrow case remains: reopening the chat while the send is still in progress shows the text once more, which I accept.

Take player 7 on board 12 typing "See you at 8" and leaving. Today the setter changes only that instance, and a fresh one opening board 12 gets no text from anywhere. With the change, the setter stores the text under "7/12", and the next opening finds it there and assigns it through OutGoingText, so the send command is refreshed as well. If the box is set to "" or "   " first, the entry is removed and nothing is restored. Board 13 uses "7/13" and is unaffected.

Restoring happens straight after the board is read, ahead of the slower work, so it cannot overwrite something typed while messages load. Drafts stay in memory only and vanish when the app closes, which avoids any new stored format. Tests should pin down that a second instance gets the text back for the same board, that another board or another player does not, and that clearing the text on the first instance after leaving also drops the draft.

@@ -9,6 +9,7 @@
  * listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DorraNor.DAL.Repositories;
@@ -77,7 +78,31 @@
                 // enabled state depends on this text.
                 SetProperty(ref _outgoingText, value);
                 SendCommand.RaiseCanExecuteChanged();
-            }
+                KeepDraft(value);
+            }
+        }
+
+        /// <summary>
+        /// Unsent text by player and board, shared by all instances so that it outlives the page.
+        /// It is held in memory only and is gone once the app closes.
+        /// </summary>
+        private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+
+        // Key of the open board's draft; null until a board has been opened.
+        private string _draftKey;
+
+        /// <summary>
+        /// Called on every text change, so a send that finishes after the page is left still
+        /// removes its draft when it clears the text.
+        /// </summary>
+        private void KeepDraft(string text)
+        {
+            if (_draftKey == null) return;
+
+            if (string.IsNullOrWhiteSpace(text))
+                Drafts.Remove(_draftKey);
+            else
+                Drafts[_draftKey] = text;
         }
 
         public bool IsBusy
@@ -190,6 +215,13 @@
                     if (parameters["Board"] != null)
                     {
                         AuctionModelItem = (BoardViewModel)parameters["Board"];
+
+                        // Restored before anything is awaited, so text typed while the messages
+                        // load is not overwritten.
+                        _draftKey = $"{App.CurrentPlayer.PlayerId}/{AuctionModelItem.BoardId}";
+                        if (Drafts.TryGetValue(_draftKey, out var draft))
+                            OutGoingText = draft;
+
                         // The partner is resolved relative to the current player's id, so each
                         // side sees the other's name.
                         var friendName = AuctionModelItem.GetPartnerName(App.CurrentPlayer.PlayerId);
